Terminating a thread-based worker always calls Thread.Abort straight away, so the work is interrupted wherever it happens to be. It may be midway through a file write, a database update or a finally block. DoWork has no way to learn that termination was asked for and stop cleanly at a safe point.

Workers should be able to opt in to graceful termination. Terminate should first let the work see the request and wind down for a configurable time, and abort only if it does not finish. When no grace period is set, today's immediate abort should stay the behaviour.

At the moment `Terminate` does two things. It sets the state to `Terminating` and then calls `_thread.Abort()` without any pause. The abort raises a `ThreadAbortException` inside whatever `DoWork` is running. `DoWorkHelper` catches it, sets `Terminated`, calls `Thread.ResetAbort()` and signals completion. The state bookkeeping is handled, but the work itself gets no say in when it stops. An abort can arrive in the middle of a multi-step update or inside a cleanup block. Nothing in this class lets a derived `DoWork` find out that someone wants it to stop. The only signal it could read is `State`, and that is shared with the `Cancelling` protocol, so it is awkward to rely on.

I want cooperative termination with a fallback. `Terminate` should raise a flag that `DoWork` can poll. It should then wait for a bounded time for the thread to finish on its own, and abort only if the thread is still running after that. The wait length has to be configurable per worker, because some work can check often and some cannot check at all. I will add a public `TerminateGracePeriod` in milliseconds and a protected `IsTerminationRequested` that derived classes read. The public name has to be visible because callers set it.

The default must keep today's behaviour. `_terminateGracePeriod` starts at zero, and in `Terminate` a zero period skips the wait and goes straight to `_thread.Abort()`. With the default, a worker that is terminated sees exactly what happens now: state `Terminating`, an immediate abort, and then `Terminated` from the catch block. `AsyncThreadGenericWorker` derives from this class and overrides `DoWork`. It does not touch the new members, so it compiles and behaves as before unless someone sets a grace period.

For the wait I use `_thread.Join(_terminateGracePeriod)` rather than a separate wait handle. The class already keeps the thread in `_thread`. `Join` with a millisecond timeout returns true once the thread has ended and false if the timeout expires first. That matches the two outcomes I need. I also allow `Timeout.Infinite` (-1) to mean "wait as long as it takes and never abort". `Join(-1)` blocks until the thread ends and then returns true, so that case needs no special branch. Any other negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`.

The flag needs care. It is written on the caller's thread in `Terminate` and read on the worker thread, so I declare `_terminationRequested` as `volatile`. That keeps a polling loop in `DoWork` from holding on to a stale value. It must also be reset for each run, because `DoRunAsynchronously` can start the worker again and the field is shared between runs. I reset it in `DoRunAsynchronously`, before the new thread is created and started, and not at the top of `DoWorkHelper`. If I reset it in `DoWorkHelper`, a `Terminate` call that arrived between `Start()` and the new thread's first instruction would be wiped out.

`DoWorkHelper` also has to record the right final state when `DoWork` returns normally because it saw the flag. Today a normal return becomes `Cancelled` if the state is `Cancelling` and `Complete` otherwise. With only that logic, a cooperatively terminated worker would be reported as `Complete`, which is false. I add a middle branch: if the state is not `Cancelling` but `_terminationRequested` is set, the state becomes `Terminated`. `Cancelling` keeps priority so the existing cancellation contract does not change. Completion is still signalled after the final state is set, as the surrounding comment requires.

Here are two examples. Suppose `TerminateGracePeriod` is 2000 and `DoWork` checks `IsTerminationRequested` in its loop. `Terminate` sets the flag and the `Terminating` state, then blocks in `Join(2000)`. `DoWork` notices the flag and returns within that period. `DoWorkHelper` sets `Terminated` and signals, `Join` returns true, and `Terminate` returns without calling `Abort`. In the same setup with a `DoWork` that never checks, `Join(2000)` returns false and `_thread.Abort()` runs. The catch block then sets `Terminated` exactly as it does today. With the default of 0, neither the flag nor a wait affects anything: the abort happens at once.

One edge case is `Terminate` being called from inside `DoWork`, on the worker thread itself. A thread cannot wait for its own end. A finite `Join` would just stall for the whole grace period and `Timeout.Infinite` would hang forever. So I skip the wait when `Thread.CurrentThread` is `_thread` and abort directly, which is what happens today. Another edge case is a worker that finishes naturally just before `Terminate` runs. `DoWorkHelper` may already have set `Complete`, after which `Terminate` sets `Terminating` and `Join` returns true at once. The state then stays `Terminating`, the same as when `Terminate` hits a finished thread today, and the existing comment in `Terminate` already notes that this may not be the last state. I leave that as it is. The null `_thread` case, where `Terminate` runs before any run has started, is also unchanged, and its comment stays true.

The callers also need to know that `Terminate` may now block the calling thread for up to the grace period, or without limit with `Timeout.Infinite`. That belongs in the comment on the property. I am also extending the comment on the abstract `DoWork` so that implementers know to poll `IsTerminationRequested`. The comment inside `DoWorkHelper` about the state possibly being changed by someone now mentions the termination request as well.

Tests should pin down four things. With the default period, `Terminate` aborts and the final state is `Terminated`. With a positive period and a polling `DoWork`, the final state is `Terminated` and the work ran its own cleanup, which shows no abort happened. With a positive period and a `DoWork` that ignores the flag, the thread is still aborted once the period runs out. Setting `TerminateGracePeriod` to -2 throws, while -1 and 0 are accepted. A further test should start the worker a second time after a terminated run and confirm that `IsTerminationRequested` reads false in the new run.

@@ -7,8 +7,12 @@
 	{
 		private	Thread				_thread;
 		private	bool					_isBackgoundThread;
+		private	int						_terminateGracePeriod;
+		private	volatile bool			_terminationRequested;
 
-		// Derived classes implements this abstract method.
+		// Derived classes implements this abstract method.  Long running
+		// work should poll IsTerminationRequested and return early when it
+		// becomes true, so that Terminate does not have to abort the thread.
 		protected abstract void DoWork();
 
 		#region Propeties
@@ -17,6 +21,28 @@
 		{
 			get {return _isBackgoundThread;}
 			set {_isBackgoundThread = value;}
+		}
+
+		// The number of milliseconds Terminate waits for DoWork to return on
+		// its own before aborting the thread.  Zero (the default) aborts at
+		// once; Timeout.Infinite waits for as long as DoWork takes and never
+		// aborts.  Terminate blocks the calling thread while it waits.
+		public int TerminateGracePeriod
+		{
+			get {return _terminateGracePeriod;}
+			set
+			{
+				if(value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value, "The grace period must be zero or more milliseconds, or Timeout.Infinite.");
+
+				_terminateGracePeriod = value;
+			}
+		}
+
+		// True once Terminate has been called for the current run.
+		protected bool IsTerminationRequested
+		{
+			get {return _terminationRequested;}
 		}
 		#endregion
 
@@ -27,6 +53,11 @@
 			// Each call creates a new thread; the field then refers only to the latest one.
 			ThreadStart threadStart = new ThreadStart(DoWorkHelper);
 		
+			// A fresh run starts with no termination request pending.  This is
+			// reset here, before the thread starts, so that a Terminate arriving
+			// right after Start is not lost.
+			_terminationRequested = false;
+
 			_thread = new Thread(threadStart);
 			// A background thread does not keep the process alive once foreground threads end.
 			_thread.IsBackground = _isBackgoundThread;
@@ -47,9 +78,12 @@
 				DoWork();
 
 				// Note that the state may have been set to cancelling by
-				// someone.
+				// someone, or Terminate may have asked the work to stop and
+				// DoWork returned within the grace period.
 				if(State == AsyncWorkerStateEnum.Cancelling)
 					SetState(AsyncWorkerStateEnum.Cancelled);
+				else if(_terminationRequested)
+					SetState(AsyncWorkerStateEnum.Terminated);
 				else
 					SetState(AsyncWorkerStateEnum.Complete);
 
@@ -82,9 +116,21 @@
 			// This may or may not be the last state.  The task may complete
 			// with AsyncWorkerBase.State == AsyncWorkerStateEnum.Terminated before
 			// we get here.
+			_terminationRequested = true;
 			SetState(AsyncWorkerStateEnum.Terminating);
 
+			// Give DoWork the chance to notice IsTerminationRequested and
+			// return by itself, in which case DoWorkHelper records the
+			// Terminated state and the thread is never aborted.  The wait is
+			// skipped when Terminate is called from the worker thread itself,
+			// since that thread cannot wait for its own end.
 			// Requires a started thread; calling before DoRunAsynchronously leaves the field null.
+			if(_terminateGracePeriod != 0 && Thread.CurrentThread != _thread)
+			{
+				if(_thread.Join(_terminateGracePeriod))
+					return;
+			}
+
 			_thread.Abort();
 		}
 
